Once a bridge drag has started on the 3D display, there is no way to back out: letting go always moves the bridge. Let the user abandon the drag with a right-click, leaving the bridge where it was, so a mistaken grab does not change the toolpath.

When the drag flag is on, the handler that finishes a bridge drag resets the cursor, removes the HighLightedBridge and IntersectionGeometry buffers, calls RelocateBridge and then switches the flag off. Nothing in that block lets the user decline the move. OnMouseDownEvent does not help either: it passes every press straight to ProcessMouseEvent without checking whether a drag is running. So a right press in the middle of a drag is treated as an ordinary click, and the drag stays alive underneath it.

The right button is the natural cancel gesture, because the press already arrives in OnMouseDownEvent and no key handling has to be wired up. If a drag is active and the button is Right, I clear the drag visuals, switch the flag off and ask for a redraw. I then still let the press go on to ProcessMouseEvent instead of returning early. The right-click search probably feeds the context menu, and skipping it could leave the menu describing an earlier click. The visual cleanup is the same for finishing and cancelling, so I move it into one small helper that both paths call. On the finishing path the cleanup still comes before RelocateBridge, and the flag is still cleared after it.

Take a drag in progress with the flag true, then a right press, then the release of the dragging button. Today the press leaves the flag true, so the release enters the block and calls RelocateBridge. With the change the press sets the flag to false, so the release finds IsLeadinDragging() false and moves nothing. A right press with no drag running skips the new branch and reaches ProcessMouseEvent with the same arguments as before, and a left press does too.

IntersectionGeometry may not exist yet if the mouse has hardly moved, so the helper keeps the ContainsKey check. A hover search still running at the moment of cancelling could probably redraw a marker briefly; a normal release seems open to the same thing, so I leave it alone. Chain linking probably shares the drag flag through its own handlers, and it is worth checking that OnMouseDownEvent is not attached in that mode. A test should pin down that a cancelled drag leaves the bridge's segment and start position unchanged, that both buffers are gone, and that an uncancelled drag still relocates the bridge.

@@ -42,12 +42,7 @@
             {
                 if (this.IsLeadinDragging())
                 {
-                    this.DisplayForm.Art3D.Cursor = Cursors.Default;
-                    this.DisplayForm.Art3D.VertexBuffers.Remove("HighLightedBridge");
-                    if (this.DisplayForm.Art3D.VertexBuffers.ContainsKey("IntersectionGeometry"))
-                    {
-                        this.DisplayForm.Art3D.VertexBuffers.Remove("IntersectionGeometry");
-                    }
+                    ClearBridgeDragDisplay();
                     RelocateBridge();
                     SetLeadinDragging(false);
                 }
@@ -90,8 +85,25 @@
             this.DisplayForm.Art3D.CancelDisplayWorkerAndUpdateCritical();
         }
 
+        private void ClearBridgeDragDisplay()
+        {
+            this.DisplayForm.Art3D.Cursor = Cursors.Default;
+            this.DisplayForm.Art3D.VertexBuffers.Remove("HighLightedBridge");
+            if (this.DisplayForm.Art3D.VertexBuffers.ContainsKey("IntersectionGeometry"))
+            {
+                this.DisplayForm.Art3D.VertexBuffers.Remove("IntersectionGeometry");
+            }
+        }
+
         private void OnMouseDownEvent(object sender, MouseEventArgs e)
         {
+            // A right press during a bridge drag abandons it; the bridge stays where it was.
+            if (e.Button == MouseButtons.Right && this.IsLeadinDragging())
+            {
+                ClearBridgeDragDisplay();
+                SetLeadinDragging(false);
+                this.DisplayForm.Art3D.UpdateDisplay = true;
+            }
             ProcessMouseEvent(MouseEventType.MouseDown, e.Button, e.Location);
         }
 
